When the stored highest-version file starts with a UTF-8 byte order mark, the anti-rollback check reads it fine but the later highest-version update cannot parse it. Every update then fails after the installation has already been moved. Both reads should agree, and the failure should happen before anything moves.

CommitStagedApplication reads the state files in two different ways. EnsureNotRollback gets them through ReadSmallTextFile, which uses File.ReadAllText and so drops any byte order mark. HighestVersion gets the highest value from highestSnapshot.Text, which runs Encoding.UTF8.GetString on the raw bytes and then Trim. GetString keeps a leading U+FEFF, and Trim does not count it as whitespace. Take a highest-version file holding EF BB BF followed by "1.2.3", with candidate "1.3.0". EnsureNotRollback sees "1.2.3" and passes. Text returns "\uFEFF1.2.3", and ParseReleaseVersion rejects its first component because it is not all ASCII digits. That happens inside the try, after the old tree has gone to the rollback directory, the stage is in place and version.txt has been rewritten. The catch undoes all of it, but the update can never succeed until someone edits the file by hand.

I want Text to decode exactly as File.ReadAllText does. A StreamReader over a MemoryStream with UTF-8 and byte-order-mark detection matches it, including UTF-16 and UTF-32 marks, so both paths yield the same string. Stripping only the three UTF-8 preamble bytes would still leave those other encodings out of step. With this in place the example gives Text "1.2.3", and highest becomes "1.3.0".

Separately, computing highest in the middle of the move sequence goes against the method's own contract that all checks happen before the first move. I am moving the HighestVersion call up beside the snapshot captures. Any stored value that still cannot be parsed then throws before any directory has been moved, just like an oversized state file from Capture. The result is identical: it still compares against the pre-commit snapshot and still keeps the candidate string on a tie. The try block then writes the precomputed value instead of computing it.

Tests should cover a commit where the highest-version file has a UTF-8 BOM and an older version; it should succeed and store the new version. A second test should cover a highest-version file the snapshot cannot parse; it should throw while the application directory and stage are still in their original places. Missing files still give "" and are treated as no stored version.

@@ -406,6 +406,10 @@
         // Capture can throw on an oversized state file, which still happens before any move.
         var versionSnapshot = FileSnapshot.Capture(versionFile);
         var highestSnapshot = FileSnapshot.Capture(highestVersionFile);
+        // Uses the pre-commit snapshot, so the stored highest value only ever increases; a tie
+        // keeps the new string. Computed before any move so a stored value that cannot be parsed
+        // fails while the installation is still untouched.
+        var highest = HighestVersion(version, highestSnapshot.Text);
         // These flags record which moves completed, so the catch undoes only those.
         var movedOld = false;
         var installedStage = false;
@@ -414,9 +418,6 @@
             if (Directory.Exists(applicationDirectory)) { Directory.Move(applicationDirectory, rollback); movedOld = true; }
             Directory.Move(stagedDirectory, applicationDirectory); installedStage = true;
             WriteTextAtomic(versionFile, version);
-            // Uses the pre-commit snapshot, so the stored highest value only ever increases; a tie
-            // keeps the new string.
-            var highest = HighestVersion(version, highestSnapshot.Text);
             WriteTextAtomic(highestVersionFile, highest);
             return movedOld ? rollback : "";
         }
@@ -504,7 +505,15 @@
     /// </summary>
     private sealed record FileSnapshot(bool Exists, bool WasDirectory, byte[] Bytes)
     {
-        public string Text => Exists && !WasDirectory ? Encoding.UTF8.GetString(Bytes).Trim() : "";
+        // Decodes the way File.ReadAllText does, which ReadSmallTextFile relies on, so a byte
+        // order mark is dropped and both readers see the same stored version.
+        public string Text => Exists && !WasDirectory ? DecodeText(Bytes) : "";
+        private static string DecodeText(byte[] bytes)
+        {
+            using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8,
+                detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd().Trim();
+        }
         public static FileSnapshot Capture(string path)
         {
             if (Directory.Exists(path)) return new FileSnapshot(true, true, Array.Empty<byte>());
